The near-friends panel can only read found players in the order the server sent them, and it always gets all of them. In a crowded area that makes it hard to find players of a similar level or high honor. Let the panel choose the order (as sent, highest level first or highest honor first) and an inclusive level range, given in either order. The choice should apply at once to players already found, with the panel told the new count, and hold for later searches. It should be readable back, along with the total found. Char id lookups must still reach every found player, and without a choice nothing changes.

Today a search answer goes straight from the server into m_list, and m_list is also what the panel reads. OnResearch empties it, adds each entry in arrival order, and raises NearFriends_NotifyResearch with m_list.Count. GetNearFriendInfoFromIdx then indexes the same list. Nothing sits between what was found and what is displayed, so the server's order and its full set are the only view there is.

The data for a better view is already here: every entry gets its Level in that loop, and Honor is a field of the same entry. The panel could copy the entries and sort them itself, but this class owns the meaning of an index. If the panel reordered a private copy, its row numbers and the indexes here would no longer agree. I want the view to live where the index is resolved.

I keep m_list exactly as it is, in server order, and put a second list, m_shown, beside it. Sorting or trimming m_list in place is the shorter route, but it loses information. Once entries outside a range are gone, widening the range needs another search, and once the list is sorted there is no way back to server order. With both lists, changing the choice only means deriving m_shown again from what is held.

The two readers then split naturally. Reading by index goes to m_shown, because an index is a row the panel draws. Looking up by char id should stay on m_list: the prompt for a single player resolves its entry through GetNearFriendInfoFromCharId, and a player who drops out of the range while that prompt is open should still be found. Since that lookup already works on m_list, leaving it alone gives the wanted result.

The choice is one call, ChooseShown, taking the order and both level bounds. Two separate setters would each rebuild the view and raise an event, so a panel changing both would redraw twice, the first time with a half-applied choice. One call gives one rebuild and one notification. The bounds are inclusive, and I pass them through Math.Min and Math.Max, so 20 and 10 mean the same as 10 and 20 instead of silently matching nobody.

For telling the panel I reuse NearFriends_NotifyResearch rather than invent an event. Its argument already means how many indexes can be read, and that is precisely what changes when the range changes. The panel reads entries through GetNearFriendInfoFromIdx, so it can probably redraw from the same handler; whether that handler does anything suited only to a fresh answer, such as stopping a waiting animation, still has to be checked.

Choosing before any search is a case to handle with care. If ChooseShown always raised the event, a panel setting up its controls on opening would be told 0 and might announce that nobody is near, although nobody has searched. So it returns early when m_list is empty. The choice is stored by then, and the next answer uses it. A search that found nobody takes the same path, and there is nothing to redraw in that case either.

A range can also exclude everyone although players were found. Then the event carries 0, which is correct for the number of rows but is ambiguous to a user. FoundCount returns the size of m_list, so the panel can tell an empty neighbourhood from a range that is too narrow. I also expose Order, MinLevel and MaxLevel, because the choice outlives a single search and the panel's controls need to show what is in force.

The ordering has to be stable. Many nearby players will share a level, and List.Sort gives no promise about equal elements, so tied rows could swap places between rebuilds. I build m_shown by insertion: each entry starts at the end and moves forward only while it strictly outranks the one before it. Equal entries never pass each other, so ties stay in server order. The cost is quadratic at worst, which is fine for what is probably a short list, and it needs no further import.

Take an answer with three players: id 7 at level 12 with honor 5, id 9 at level 30 with honor 40, and id 11 at level 12 with honor 90. Under the present lines the event carries 3 and indexes 0, 1 and 2 give 7, 9 and 11, whatever the user would like. Under the new lines the initial choice is server order over the whole int range, so _ComesBefore is always false, every entry passes, and the result is again 3 with 7, 9, 11.

Now choose level order with an unbounded range on the same answer. Player 9 moves ahead of 7, and 11 does not pass 7 because 12 is not greater than 12, so the indexes give 9, 7, 11. With honor order and the range 10 to 20, player 9 is left out and 11 goes ahead of 7. The event carries 2, index 0 gives 11, index 1 gives 7, and index 2 gives the placeholder with Id -1. FoundCount is still 3, and asking for char id 9 still finds that player.

Clearing has to cover both lists, or an index could return a player that m_list no longer holds. There are four places that empty m_list: Dispose, ClearData, the quit handler and the start of OnResearch. I let ClearData clear the pair and have the other three call it, so the lists cannot drift apart. At the start of an answer this also means that stale rows are gone before the new entries are read.

ClearData leaves the choice itself alone. The panel calls ClearData as part of its own work, and losing the order each time would make the feature tiresome. The same goes for quitting. The requests and the answer format are untouched, since all of this happens after the entries are read. The header, the class summary and the comment on indexes describe a single list with its full count, so their wording has to follow.

A test should feed that three-player answer and pin the default first: count 3 and server order. Then it should check both orders including the tie at level 12, the inclusive edges with a range of 12 to 12, and reversed bounds giving the same rows. It should also confirm that choosing before a search raises no event but shapes the next answer, that a hidden player is still found by char id, and that after ClearData index 0 gives Id -1 while the choice reads back unchanged.

@@ -2,9 +2,10 @@
  * Connects the near-friends panel to the hall server. The panel raises UI events carrying a
  * GprsLocation, and the handlers turn them into hall requests 8601 (join), 8602 (search) and 8603
  * (quit). The server's join answer goes straight back to the panel as a UI event carrying its
- * result. A search answer replaces m_list and tells the panel the count, after which the panel
- * reads entries by index or by char id. Dispose removes exactly the handlers the constructor
- * added.
+ * result. A search answer replaces m_list; the players within the chosen level range, in the
+ * chosen order, make up m_shown, and the panel is told how many those are. It then reads them by
+ * index, while a char id is looked up among all found players. Dispose removes exactly the
+ * handlers the constructor added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Players near me: the near-friends panel reports my location (joining the server's
     /// location list) and searches; the server's answers are kept here and the panel is told
-    /// the join result (1 joined) and how many players were found.
+    /// the join result (1 joined) and how many of the found players it should show.
     /// </summary>
     public class NearFriendData : TSingleton<NearFriendData>, IDisposable
     {
@@ -45,11 +46,40 @@
             public int latitude;
         }
 
+        /// <summary>The order in which players are read by index; ties stay in server order.</summary>
+        public enum NearFriendOrder
+        {
+            /// <summary>As the server sent them.</summary>
+            Server,
+            /// <summary>Highest level first.</summary>
+            Level,
+            /// <summary>Highest honor first.</summary>
+            Honor,
+        }
+
         /// <summary>
         /// Search results in server order. Emptied on quit, by ClearData and Dispose, and at the
         /// start of every search answer.
         /// </summary>
         private List<NearFriendInfo> m_list = new List<NearFriendInfo>();
+
+        /// <summary>
+        /// The players of m_list the panel reads by index: those from m_minLevel to m_maxLevel,
+        /// in m_order. Emptied together with m_list.
+        /// </summary>
+        private List<NearFriendInfo> m_shown = new List<NearFriendInfo>();
+
+        // The panel's choice. It outlives searches, ClearData and quit.
+        private NearFriendOrder m_order = NearFriendOrder.Server;
+        private int m_minLevel = int.MinValue;
+        private int m_maxLevel = int.MaxValue;
+
+        public NearFriendOrder Order { get { return m_order; } }
+        public int MinLevel { get { return m_minLevel; } }
+        public int MaxLevel { get { return m_maxLevel; } }
+
+        /// <summary>All players found, including those outside the level range.</summary>
+        public int FoundCount { get { return m_list.Count; } }
 
         public NearFriendData()
         {
@@ -69,19 +99,38 @@
             logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.NearFriends_RequestJoinToGprs, _OnRequestJoin);
             logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.NearFriends_RequestResearch, _OnRequestResearch);
             logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.NearFriends_RequestQuitGprs, _OnRequestQuit);
+            ClearData();
+        }
+
+        public void ClearData()
+        {
             m_list.Clear();
-        }
-
-        public void ClearData()
-        {
-            m_list.Clear();
+            m_shown.Clear();
+        }
+
+        /// <summary>
+        /// Chooses the order and the level range (both ends included) of the players read by
+        /// index. Players already found are arranged anew and the panel is told their count.
+        /// </summary>
+        public void ChooseShown(NearFriendOrder order, int minLevel, int maxLevel)
+        {
+            m_order = order;
+            // The two ends may come in either order.
+            m_minLevel = Math.Min(minLevel, maxLevel);
+            m_maxLevel = Math.Max(minLevel, maxLevel);
+            if (m_list.Count == 0)
+            {
+                // Nothing to read again; a count of 0 here would look like a search answer.
+                return;
+            }
+            _UpdateShown();
         }
 
         public NearFriendInfo GetNearFriendInfoFromIdx(int idx)
         {
-            // An index outside the list gives a fresh placeholder with Id -1 instead of null, so
+            // An index outside m_shown gives a fresh placeholder with Id -1 instead of null, so
             // callers can read the entry without a range check and test its Id.
-            return idx >= 0 && idx < m_list.Count ? m_list[idx] : new NearFriendInfo();
+            return idx >= 0 && idx < m_shown.Count ? m_shown[idx] : new NearFriendInfo();
         }
 
         public NearFriendInfo GetNearFriendInfoFromCharId(int charId)
@@ -115,7 +164,7 @@
         {
             // The list is cleared right away, since nothing listens for an answer to 8603.
             HallRequest.Send(MSG_QUIT_GPRS, HallRequest.NewBody());
-            m_list.Clear();
+            ClearData();
         }
 
         /// <summary>{result}: 1 when my location was taken.</summary>
@@ -130,7 +179,7 @@
         {
             // Old results are dropped before the new ones are read, so the list never mixes two
             // searches.
-            m_list.Clear();
+            ClearData();
             foreach (JsonData one in HallRequest.GetList(data, "list"))
             {
                 NearFriendInfo info = new NearFriendInfo();
@@ -144,8 +193,42 @@
                 info.Level = HallRequest.GetInt(one, "level");
                 m_list.Add(info);
             }
+            _UpdateShown();
+        }
+
+        /// <summary>Fills m_shown from m_list by the panel's choice and tells the panel the count.</summary>
+        private void _UpdateShown()
+        {
+            m_shown.Clear();
+            foreach (NearFriendInfo info in m_list)
+            {
+                if (info.Level < m_minLevel || info.Level > m_maxLevel)
+                {
+                    continue;
+                }
+                // Moves forward only past players it outranks, so ties stay in server order.
+                int at = m_shown.Count;
+                while (at > 0 && _ComesBefore(info, m_shown[at - 1]))
+                {
+                    at--;
+                }
+                m_shown.Insert(at, info);
+            }
             // With this count, the panel can ask for indexes 0 to count − 1.
-            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NearFriends_NotifyResearch, m_list.Count);
+            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NearFriends_NotifyResearch, m_shown.Count);
+        }
+
+        private bool _ComesBefore(NearFriendInfo info, NearFriendInfo other)
+        {
+            switch (m_order)
+            {
+                case NearFriendOrder.Level:
+                    return info.Level > other.Level;
+                case NearFriendOrder.Honor:
+                    return info.Honor > other.Honor;
+                default:
+                    return false;
+            }
         }
     }
 }
